Module notices can only be reached by signal name. Someone holding one of the products listed at the top of a notice knows the product name, not the signal, and has to open notices one after another. The same product can also sit under several signals, with different periods or colour orders, so stopping at the first hit can give the wrong setting. Let callers search by part of a product name and get every matching signal with its period and setting remarks. The heading that marks those product lists should be written only once. Existing notice texts must read exactly as now.

The table goes one way: a signal name leads to a notice text. The settings view model uses it like that, passing the selected signal's name to For and falling back to an empty string. That suits a person who already knows the signal. It does nothing for a person who knows only the product, although the product names are already in the notices.

Ten notices open with the same heading line, followed by product lines, a blank line and the general description. The product lines are regular enough to read: a name, and sometimes a bracketed remark. Under 08D-P16D2S11-1^9, for instance, one line is a bare name ending in 900cd, and the next ends in 6000cd and carries (Color Order: GBR).

The need is sharper than convenience because a product does not always belong to one signal. The product whose name contains P10_1R2C_4S_4500cd stands under 04D-P32D2S51 with (~2024.5, Color Order: BGR), under 04D-P32D2S61 with (2025.7~), and under 04D-P32D2S71 with (2024.5~2025.7). Anyone who stops at the first notice naming it may pick the wrong signal. So a search has to return all the places, and each result has to carry the remark that tells them apart.

Before I can read those lists, I need a dependable way to know which notices have one. BelvarioHeader looks like that marker, but its own comment admits that it is not derived from the texts and that nothing compares the two. The heading is typed out in each of the ten notices as well. If I built the search on the constant as it stands, rewording the heading in one notice would silently drop that notice's products from the results.

So the ten notices should interpolate the constant as their first line. An interpolated raw string keeps the layout of the present literals: the text still starts at column zero, the closing quotes stay where they are, and the constant's value is the same characters that are typed there now. The resulting strings are therefore identical, and what For hands to the settings view model does not change. None of these ten texts contains a brace, so nothing needs escaping.

I considered a small helper that glues the heading onto a body. It would have to choose a line break, while a raw literal takes its breaks from the source file. On a checkout with carriage returns the heading could then end differently from the rest of the text. Interpolation avoids that question altogether.

The other obvious route is a second, hand-written table from product to signals. It would repeat every name and remark, and would drift the first time someone updates a notice and forgets the other table. Reading the products out of the notices keeps one source, which is the purpose of this class. The price is a layout convention, namely one product per line directly under the heading up to the first blank line, and I want that stated beside BelvarioHeader, where the next author will look.

Each result becomes a ListedProduct with SignalName, ProductName, Period and Settings. Inside the brackets I split on commas; a part containing a tilde is the period and everything else is a setting. For the line under 04D-P32D2S51 that gives Period "~2024.5" and Settings "Color Order: BGR". For the one under 04D-P32D2S71 it gives "2024.5~2025.7" and an empty Settings. SignalName is the table's own key, so a caller can pass it straight to For.

I leave the period as text on purpose. It is tempting to accept a date and return a single signal, but 2024.5 closes one range and opens the next, so that month belongs to both. The notices also do not say which date is meant. Returning the written period lets the person decide, where a computed answer would hide the doubt.

For the search I want forgiving input. The names join their parts with underscores, and people will more likely type "p10 4500cd". Under the present lines that text can only be tried as a signal name, which it is not, so the lookup gives null. With the new search, each word separated by white space must occur somewhere in the product name, ignoring case. "p10 4500cd" then returns three results, in table order: 04D-P32D2S51, 04D-P32D2S61 and 04D-P32D2S71. Likewise "p6 6500cd" returns 08D-P64D1S21 with "~2024.5" and "Color Order: BGR", and 08D-P64D1S61 with "2024.5~".

Blank input needs a decision. With no words, "every word occurs" is true of every product, so an empty search box would list everything. I return an empty list instead, and ListedProducts is there for a caller who does want them all. The search covers product names only; the general description below the blank line is free prose with names wrapped across lines, so cutting it into names would be guesswork.

Initialization order matters here. Static fields are initialized in textual order, so the product list has to stand below ByName; above it, the reader would meet a null table. It also runs while the type initializes, where an exception would take For down too. The reader therefore has to accept any text: a line without a complete bracketed remark is simply kept whole as the name, and a notice without the heading is skipped.

Line endings are the remaining trap. Splitting on the line feed alone can leave a carriage return on each line, which would spoil both the comparison with the heading and the test for a blank line. Trimming every line before looking at it makes both kinds of checkout behave alike.

Tests should pin the two example searches with their periods and settings, the bare name and the GBR line under 08D-P16D2S11-1^9, and blank input returning nothing. One more should check that every notice beginning with BelvarioHeader yields at least one product, and that each SignalName is a key of ByName. That last check catches a future notice that leaves a blank line right after its heading. The two comments that describe the heading as a separate copy also have to change, since that stops being true.

@@ -3,8 +3,10 @@
  * module can show the same explanation. ByName is a static table built once, when the class is
  * first used, and this class never changes it afterwards. For is the lookup helper over that table
  * and returns null for any name it does not hold, so callers must handle the missing case.
- * BelvarioHeader repeats, character for character, the first line that several of the notice texts
- * begin with.
+ * BelvarioHeader is the heading that several of the notice texts begin with; they interpolate it,
+ * so it is written only here. The product lines under that heading are also read into
+ * ListedProducts, and FindListedProducts searches them by product name. That is the way back from
+ * a product to its signal names, and one product may be listed under more than one signal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 {
     /// <summary>
     /// A compile-time constant, so its value is copied into calling code when that code is built.
-    /// It is not derived from the notice texts and nothing compares it with them, so an edit to
-    /// either the constant or the marked first lines below must be made in both places, or matching
-    /// on it will stop working.
+    /// The notice texts that list products interpolate it as their first line, and ListedProducts
+    /// recognises those notices by it, so a new notice must interpolate it too instead of typing
+    /// the heading out. The lines directly under it are read as products, one per line, up to the
+    /// first blank line. A product line is a name, optionally followed by a space and a remark in
+    /// brackets whose parts are separated by commas.
     /// </summary>
     public const string BelvarioHeader = "[garviria 제품]";
 
@@ -38,8 +42,8 @@
     public static readonly IReadOnlyDictionary<string, string> ByName =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            {"32D-P16D1S11", """
-[garviria 제품]
+            {"32D-P16D1S11", $"""
+{BelvarioHeader}
 BELVARIO_P3_4R4C_32S_900cd
 
 Full Color LED Module
@@ -50,8 +54,8 @@
 Vissem : VL096TR-16S,
 VS128T110-0
 """},
-            {"16D-P16D1S11", """
-[garviria 제품]
+            {"16D-P16D1S11", $"""
+{BelvarioHeader}
 BELVARIO_P3_2R6C_16S_2700cd
 BELVARIO_P4_2R2C_16S_900cd
 BELVARIO_P4_2R2C_16S_2200cd
@@ -63,8 +67,8 @@
 P7.62-16S-HX,Belvario P3(KSL-K3-D-16S),
 P4-2121-32*32-V2
 """},
-            {"16D-P16D1S21", """
-[garviria 제품]
+            {"16D-P16D1S21", $"""
+{BelvarioHeader}
 BELVARIO_P3_1R4C_16S_900cd
 
 1/16 Duty : Full Color LED Module
@@ -87,8 +91,8 @@
 Vissem:VS192T110-8,
 VL200T210-8, VS128T110-8,
 """},
-            {"08D-P16D2S11-1^9", """
-[garviria 제품]
+            {"08D-P16D2S11-1^9", $"""
+{BelvarioHeader}
 BELVARIO_P6_1R2C_8S_900cd
 BELVARIO_P6_1R2C_8S_6000cd (Color Order: GBR)
 
@@ -131,8 +135,8 @@
 1/8 Duty : Full Color LED Module
 HUB75: P8-3528-8S-V1
 """},
-            {"08D-P32D1S31", """
-[garviria 제품]
+            {"08D-P32D1S31", $"""
+{BelvarioHeader}
 BELVARIO_P4_2R4C_8S_6000cd
 
 1/8 Duty : Full Color LED Module
@@ -143,8 +147,8 @@
 1/8 Duty : Full Color LED Module
 S6(3535)-8S-3232-A6
 """},
-            {"08D-P64D1S21", """
-[garviria 제품]
+            {"08D-P64D1S21", $"""
+{BelvarioHeader}
 BELVARIO_P6_2R2C_8S_6500cd (~2024.5, Color Order: BGR)
 
 1/8 Duty : Full Color LED Module
@@ -162,8 +166,8 @@
 1/8 Duty : Full Color LED Module
 S6(3535)-8S-3232-A5
 """},
-            {"08D-P64D1S61", """
-[garviria 제품]
+            {"08D-P64D1S61", $"""
+{BelvarioHeader}
 BELVARIO_P6_2R2C_8S_6500cd (2024.5~)
 BELVARIO_P6_2R2C_8S_5500cd (2025.1~)
 
@@ -211,15 +215,15 @@
 1/4 Duty : Full Color LED Module
 HUB75: PH7.62-1/4-1.4
 """},
-            {"04D-P32D2S51", """
-[garviria 제품]
+            {"04D-P32D2S51", $"""
+{BelvarioHeader}
 BELVARIO_P10_1R2C_4S_4500cd (~2024.5, Color Order: BGR)
 
 1/4 Duty : Full Color LED Module
 PH12-1/4-V1.3
 """},
-            {"04D-P32D2S61", """
-[garviria 제품]
+            {"04D-P32D2S61", $"""
+{BelvarioHeader}
 BELVARIO_P8_1R2C_4S_6500cd
 BELVARIO_P10_1R2C_4S_4500cd (2025.7~)
 ECO_T10_1R2C_4S_8000cd
@@ -233,8 +237,8 @@
 Leddis P8-32X16-4S
 P10-3535-4S-SHL1.0
 """},
-            {"04D-P32D2S71", """
-[garviria 제품]
+            {"04D-P32D2S71", $"""
+{BelvarioHeader}
 BELVARIO_P10_1R2C_4S_4500cd (2024.5~2025.7)
 
 1/4 Duty : Full Color LED Module
@@ -326,4 +330,96 @@
 OE 핀이 없어 밝기가 GCLK 로 정해집니다 · 전송 시 전광판이 재부팅합니다
 """},
         };
+
+    /// <summary>
+    /// One product line from under BelvarioHeader, split into its parts. Period and Settings come
+    /// from the bracketed remark after the name. They are kept as written, and are empty when the
+    /// line does not have them.
+    /// </summary>
+    /// <param name="SignalName">제품이 적힌 안내의 표시 이름. For 에 그대로 넘길 수 있다.</param>
+    /// <param name="ProductName">괄호 앞의 제품명.</param>
+    /// <param name="Period">"~2024.5", "2024.5~" 처럼 '~' 가 든 부분.</param>
+    /// <param name="Settings">"Color Order: BGR" 처럼 기간이 아닌 나머지 부분.</param>
+    public sealed record ListedProduct(
+        string SignalName,
+        string ProductName,
+        string Period,
+        string Settings);
+
+    /// <summary>
+    /// Every product line of every notice that begins with BelvarioHeader, in table order. A
+    /// product listed under several signals appears once for each of them. This field must stay
+    /// below ByName: static fields are initialized in textual order, and above it the table would
+    /// still be null when the products are read.
+    /// </summary>
+    public static readonly IReadOnlyList<ListedProduct> ListedProducts = ReadListedProducts();
+
+    /// <summary>
+    /// 제품명 일부로 표시 이름을 찾는다. The text is split at white space, and a product matches
+    /// when its name contains every word, ignoring case, so "p10 4500cd" works without the
+    /// underscores. All matches are returned, because only Period and Settings tell apart the
+    /// signals that share a product. Blank text matches nothing.
+    /// </summary>
+    public static IReadOnlyList<ListedProduct> FindListedProducts(string text)
+    {
+        var found = new List<ListedProduct>();
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return found;
+
+        foreach (var product in ListedProducts)
+        {
+            if (Array.TrueForAll(words, word =>
+                    product.ProductName.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                found.Add(product);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Runs while the type initializes, so an exception here would make For unusable as well. It
+    /// therefore accepts any text and skips notices without the heading.
+    /// </summary>
+    private static IReadOnlyList<ListedProduct> ReadListedProducts()
+    {
+        var products = new List<ListedProduct>();
+        foreach (var (signalName, notice) in ByName)
+        {
+            // 줄바꿈은 소스 파일을 따라가므로 '\r' 이 남을 수 있어 줄마다 다듬는다.
+            var lines = notice.Split('\n');
+            if (lines[0].Trim() != BelvarioHeader) continue;
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0) break;
+                products.Add(ParseProductLine(signalName, line));
+            }
+        }
+
+        return products.AsReadOnly();
+    }
+
+    /// <summary>괄호가 없거나 닫히지 않은 줄은 통째로 제품명으로 본다.</summary>
+    private static ListedProduct ParseProductLine(string signalName, string line)
+    {
+        var open = line.IndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !line.EndsWith(')'))
+            return new ListedProduct(signalName, line, "", "");
+
+        var periods = new List<string>();
+        var settings = new List<string>();
+        var remark = line[(open + 2)..^1];
+        foreach (var part in remark.Split(
+                     ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            (part.Contains('~') ? periods : settings).Add(part);
+        }
+
+        return new ListedProduct(
+            signalName,
+            line[..open],
+            string.Join(", ", periods),
+            string.Join(", ", settings));
+    }
 }
